When a player's controller is replaced by a new one for the same peer, the player list goes wrong. The peer counts twice until the old controller leaves, and that departure then unregisters the replacement and announces the peer as removed. Each peer should count once, and a replaced controller's late departure should neither affect nor announce its successor.

AddPlayer appends to _players unconditionally but writes _playersById by authority, so a second controller with the same authority overwrites the dictionary entry while the list holds both. RemovePlayer then takes the given controller out of the list but removes the dictionary entry by authority alone, without asking whose entry it is. The two collections disagree during the overlap, and they disagree the same way once the older controller goes.

Take controllers A and B, both with authority 5, added in that order. Today the list is A, B and the dictionary maps 5 to B. RemovePlayer(A) leaves B in the list, deletes key 5 and raises RemovedPlayer with 5, although B is still registered. With the new behaviour, adding B drops A, so the list is just B, and RemovePlayer(A) leaves both collections alone and raises nothing. RemovePlayer(B) afterwards clears both and raises 5 once. The double count matters because BiomeGate scales its cost with PlayerCount(), probably the list's size: for a base of 10, a lone player counted twice would face 17 stars instead of 10.

I let the newest controller win because the dictionary already works that way, so the list only has to follow. Refusing the second controller would keep the peer tied to a node that is probably on its way out. Guarding only RemovePlayer would save the entry but leave the double count. I also hold back RemovedPlayer for a replaced controller: it carries only the authority, so the subscriber in world.cs cannot tell that a successor exists.

Removing a controller whose authority has no entry still raises the event, as it does now, and the replacement's ping still starts at 0. Adding the same controller twice now leaves it in the list once. One thing to check is that PlayerController has its final authority when it calls AddPlayer; if several shared a default at that point, they would displace each other in the list as they already do in the dictionary. A test should pin the A, B sequence, including the number of RemovedPlayer calls, and an ordinary add and remove with a single controller.

@@ -49,10 +49,16 @@
 
     public void AddPlayer(PlayerController playerController)
     {
+        var authority = playerController.GetMultiplayerAuthority();
+        // One controller per authority: adding a second one replaces the first in both the list
+        // and the dictionary. Ping starts at 0.
+        if (_playersById.TryGetValue(authority, out var previous))
+        {
+            _players.Remove(previous.PlayerController);
+        }
+
         _players.Add(playerController);
-        // Keyed by authority: adding a second controller with the same authority replaces its
-        // entry, while the list keeps both. Ping starts at 0.
-        _playersById[playerController.GetMultiplayerAuthority()] = new PlayerListEntry(playerController, 0);
+        _playersById[authority] = new PlayerListEntry(playerController, 0);
     }
 
     public event Action<int>? RemovedPlayer;
@@ -61,6 +67,13 @@
     {
         _players.Remove(playerController);
         var authority = playerController.GetMultiplayerAuthority();
+        // A controller that was already replaced must not take its successor's entry with it, and
+        // the peer is still present, so nothing is reported either.
+        if (_playersById.TryGetValue(authority, out var entry) && entry.PlayerController != playerController)
+        {
+            return;
+        }
+
         _playersById.Remove(authority);
         RemovedPlayer?.Invoke(authority);
     }
